When items are removed through the Shopware upload command, their articles are always deleted from the shop for good, along with whatever the shop keeps attached to them. Shop owners who only want an article out of sale have no say in this.

Please add an opt-in setting on the command, `KeepDeletedArticlesInactive`, off by default. When it is on, a requested deletion switches the article inactive in the shop instead of deleting it, and the progress text says so. The clean-up of conflicting old mappings during an upload must keep deleting, whatever the setting.

The deletion loop in this command has one outcome for each mapping: it calls `DeleteRecord` with the mapping's `StockItemDBID` as a string, then sets `mapping.Inactive = true`. On our side the mapping survives as an inactive row, while on the shop side the article is gone. That is a hard step for someone who merely wants an article out of sale, because anything the shop ties to the article, such as links or statistics, probably goes with it. Nothing in the command lets the caller of a deletion ask for the gentler result.

The gentler result needs no new shop call. `ShopwareArticleUploader` has `SetInactive`, which takes the same `StockItemDBID`, so the loop can choose between the two calls and leave the bookkeeping after them alone. Setting `mapping.Inactive` fits both cases, arguably better when the article is kept, since the mapping and the article then agree. Failures are covered too: both calls sit in the same `try`, so a throwing `SetInactive` skips the bookkeeping exactly as a throwing `DeleteRecord` does, and the summary's promise that one failure is logged and the loop goes on holds for both.

For the switch itself I want a plain public bool property on the command. The synchronizer creates the command with an object initializer that sets `IsBeta` and `Synchronizer`, so another property fits that pattern, and that line compiles unchanged and gets false, meaning deletion as today. Wiring it to a user-visible setting belongs in the synchronizer and is a separate step; until someone sets it, nothing behaves differently.

The catch is that `DeleteItems` has a second use. When an upload finds old mappings in conflict, it passes them to `DeleteItems` with null for the unsuccessful list. If the property were simply read inside the loop, that clean-up would start deactivating as well. The stock item is probably uploaded straight afterwards, and since the record is keyed by the stock item, the upload would then meet an inactive leftover instead of a clean slate. Whether `InsertOrUpdate` would switch such an article active again is something I would have to check, and an upload should not depend on it.

So the loop moves into a private method, `RemoveItems`, that takes the choice as a parameter. `DeleteItems` keeps its signature and passes the property; the conflict clean-up passes false. The alternative of flipping the property to false around the clean-up call and restoring it afterwards would be fragile if anything throws in between, and it would hide the decision. A parameter states it at the call. One consequence is that a subclass overriding `DeleteItems` would no longer see the conflict clean-up; I know of no such subclass, but it is worth a quick search.

The progress text has to follow the choice, or the user reads that an article is being deleted while it is kept. Take two mappings, the first with `StockItem.ID` and `StockItemDBID` both 4711. Today the user sees "Löschen der Artikel 2" and "Artikel 4711 wird gelöscht", and the shop gets `DeleteRecord("4711")`. With the property on, a requested deletion shows "Inaktiv schalten der Artikel 2" and "Artikel 4711 wird inaktiv geschaltet", and the shop gets `SetInactive` for 4711. With it off, texts and call are the same as now. In both modes the percentage stays null and the mapping ends up inactive.

Some edges stay as they are. An empty collection still returns before any progress is shown, because that check now opens the shared method. Cancelling is still tested after the progress text and before the shop is touched, so a cancelled run neither deletes nor deactivates the current article. What `SetInactive` does for an article the shop no longer has still needs checking; if it throws, that mapping simply is not marked inactive.

A test should pin down three things with a fake shop access. With the property left alone, a requested deletion calls `DeleteRecord` and never `SetInactive`. With it on, the calls are reversed and `mapping.Inactive` is true. And with it on, an upload that finds a conflicting old mapping still calls `DeleteRecord` for it, which is the case most easily broken by a later simplification.

@@ -15,6 +15,18 @@
     /// </summary>
     public partial class ShopwareUploadItemCommand : UploadModifiedItemsCommand
     {
+        /// <summary>
+        /// When true, a requested deletion sets the article inactive in the shop instead of
+        /// deleting its record. The default is false. Old mappings that are replaced during an
+        /// upload are always deleted, regardless of this option.
+        /// </summary>
+        public bool KeepDeletedArticlesInactive
+        {
+            get;
+            set;
+        }
+
+
         /// <summary>
         /// Returns null when the synchronizer is not a ShopwareSynchronizer; the uploader and
         /// access-manager calls below rely on it being one.
@@ -89,7 +101,9 @@
                     if( deletedMappingsList.Count > 0 )
                     {
                         // case where there were existing mappings
-                        DeleteItems(new EntityCollection<ShopConnectorStockItemMappingsEntity>(deletedMappingsList), null, x_Sph, x_CancelableObject); // delete mappings
+                        // The stock item is uploaded again right after this, so the old record is
+                        // really deleted, whatever KeepDeletedArticlesInactive says.
+                        RemoveItems(new EntityCollection<ShopConnectorStockItemMappingsEntity>(deletedMappingsList), null, false, x_Sph, x_CancelableObject); // delete mappings
                     }
                     else
                     {
@@ -123,10 +137,20 @@
         }
 
         /// <summary>
-        /// Removes each mapping's record from the shop and marks the mapping Inactive; a failure on
-        /// one mapping is logged and the loop goes on.
+        /// Handles a requested deletion: the articles are deleted from the shop, or only set
+        /// inactive there when KeepDeletedArticlesInactive is on.
         /// </summary>
         protected override void DeleteItems(EntityCollection<ShopConnectorStockItemMappingsEntity> x_MappingsToDelete, EntityCollection<ShopConnectorStockItemMappingsEntity> x_OutUnsuccessfulTransfered, StatusPublisherHelper x_Sph, CancelableObject x_CancelableObject)
+        {
+            RemoveItems(x_MappingsToDelete, x_OutUnsuccessfulTransfered, KeepDeletedArticlesInactive, x_Sph, x_CancelableObject);
+        }
+
+        /// <summary>
+        /// Removes each mapping's record from the shop, or sets the article inactive there when
+        /// x_KeepInactive is true, and marks the mapping Inactive; a failure on one mapping is
+        /// logged and the loop goes on.
+        /// </summary>
+        private void RemoveItems(EntityCollection<ShopConnectorStockItemMappingsEntity> x_MappingsToDelete, EntityCollection<ShopConnectorStockItemMappingsEntity> x_OutUnsuccessfulTransfered, bool x_KeepInactive, StatusPublisherHelper x_Sph, CancelableObject x_CancelableObject)
         {
             // An empty collection returns before any progress text is shown.
             if( x_MappingsToDelete.Count == 0 )
@@ -135,13 +159,23 @@
             List<ShopConnectorStockItemMappingsEntity> deletableObjects = new List<ShopConnectorStockItemMappingsEntity>();
             foreach( ShopConnectorStockItemMappingsEntity mapping in x_MappingsToDelete )
             {
-                x_Sph.SetProgress("Löschen der Artikel " + x_MappingsToDelete.Count, "Artikel " + mapping.StockItem.ID + " wird gelöscht", null);
+                if( x_KeepInactive )
+                    x_Sph.SetProgress("Inaktiv schalten der Artikel " + x_MappingsToDelete.Count, "Artikel " + mapping.StockItem.ID + " wird inaktiv geschaltet", null);
+                else
+                    x_Sph.SetProgress("Löschen der Artikel " + x_MappingsToDelete.Count, "Artikel " + mapping.StockItem.ID + " wird gelöscht", null);
                 if( x_CancelableObject != null && x_CancelableObject.Cancel )
                     return;
                 try
                 {
-                    // The shop record is keyed by StockItemID as a string, not by ShopUItemID.
-                    ResolvedSynchronizer.GetShopUAccessManager().GetShopUAccess().DeleteRecord(mapping.StockItemDBID.ToString());
+                    if( x_KeepInactive )
+                    {
+                        new ShopwareArticleUploader(ResolvedSynchronizer).SetInactive(mapping.StockItemDBID);
+                    }
+                    else
+                    {
+                        // The shop record is keyed by StockItemID as a string, not by ShopUItemID.
+                        ResolvedSynchronizer.GetShopUAccessManager().GetShopUAccess().DeleteRecord(mapping.StockItemDBID.ToString());
+                    }
                     mapping.Inactive = true;
                     deletableObjects.Add(mapping);
                 }
